Deleting any profile currently changes which profile is selected. After a delete, the app always switches to the first remaining profile, even when the deleted profile was not the selected one. A user who removes an old, unused profile suddenly finds a different profile active. When the selected profile itself is deleted, its replacement is only chosen in memory and never stored. After a restart the store may have no selected profile. A delete should keep the user's current selection whenever that profile still exists. When a replacement is needed, it should be saved so the local state and the store agree.

Today `Delete` removes the profile from the store, removes its work days, and then takes the matching entry out of `_identity.Profiles`. After that, whenever `_identity.HasAnyProfiles` is true, it runs a `foreach` that calls `_identity.SelectProfile` on the first element and returns at once. There is no check on what was selected before. The loop is just an awkward way of writing "select the first one", and it runs for every delete that leaves at least one profile.

That causes the first problem. Suppose the profiles are A (id 1), B (id 2) and C (id 3) in that order, and B is selected. The user deletes C. The current code removes C and then selects A, so the active profile silently moves from B to A. Nothing about deleting C calls for that. The header comment only promises that a valid profile stays selected when any remain, and B was valid the whole time.

The second problem shows when the selected profile itself is deleted. Say B is selected and the user deletes B. The current code selects A through `_identity.SelectProfile(1)` only. The store never hears about it. The only selected record it had was B's, and that is gone with `DeleteProfile`. The app writes the selection flag itself with `ChangeSelection(id, true)` when the user switches profiles. So the stored selection is probably what gets restored on the next start, and after this delete the store likely reports no selected profile at all.

I want the rule to be "replace the selection only when it is no longer valid". I also want any replacement to be stored through the same `ChangeSelection` call the rest of the app already uses. Whether a selection is still valid can be read from the identity after the local removal. `_identity.SelectedProfile` exists, since the main activity reads `Identity.SelectedProfile.Id`. The selection is valid when `SelectedProfile` is non-null and its `Id` still matches an entry in `_identity.Profiles`.

Checking after the removal covers both ways `Identity` might hold its selection. If it keeps a reference to the selected profile, that reference still points at the deleted object, so its `Id` is no longer among the profiles. If it computes the selection from the list, it probably returns null. Either way the check fails and a replacement is picked. The same check also handles a case the old code handled by accident: profiles remain but nothing is selected. That still leads to selecting the first remaining profile, as the header's promise requires.

I considered recording, before the store calls, whether `profileId` equals the selected id, and acting only on that flag. That misses the "nothing selected" case and the case where the selection was already stale for some other reason. Checking the resulting state is simpler and is exactly the condition the class is meant to guarantee. I put that check in a small private `HasValidSelection` method. The pick-and-store step goes in a private `SelectFallbackProfile` method, which replaces the single-pass `foreach` with `_identity.Profiles.First()`. That call is safe because it only runs after `HasAnyProfiles` has been checked.

In `SelectFallbackProfile` I store the new selection first and only then call `_identity.SelectProfile`. The doc comment on `Delete` already says the local Identity is updated only after the store awaits succeed. Keeping that order means a failure in `ChangeSelection` leaves the identity without a confirmed replacement rather than ahead of the store. I don't store a "false" for the deleted profile, because its record no longer exists. Outside `Delete`, the public surface stays the same: `ChangeSelection`, `SetProfile` and the rest are untouched, and callers still just `await ProfileManager.Delete(id)`.

Running the examples through the new code: with A, B and C present, B selected and C deleted, `HasAnyProfiles` is true. `SelectedProfile` is B and id 2 is still in the list, so `HasValidSelection` is true and nothing changes. B stays selected and the store is not touched beyond the two deletes. With B selected and B deleted, the selection no longer matches a remaining id. A is taken as the first remaining profile, `ChangeSelection(1, true)` is awaited, and then `SelectProfile(1)` runs. If the last profile is deleted, `HasAnyProfiles` is false and no selection is attempted, just as before.

Edge cases: the deleted id may not be in `_identity.Profiles` at all. The removal then does nothing, and the selection logic still behaves correctly because it looks only at the remaining state. The profile being deleted may also be the only one that was ever selected, with the others never having been selected. That is the main replacement path described above.

The comments need updating to match. The file header should say that deleting a non-selected profile keeps the selection and that a replacement is also written to the store. The `Delete` summary should describe the same rule. The old comment above the loop, which claims a selection always happens exactly once, becomes false and is replaced.

Tests should pin down that deleting a non-selected profile leaves `SelectedProfile` unchanged and never calls `ChangeSelection`. Deleting the selected profile should call `ChangeSelection` with the first remaining id and `true`, and leave that profile selected in the identity. Deleting the last profile should attempt no selection. When no profile was selected beforehand and others remain, the first remaining one should end up selected and stored.

@@ -1,7 +1,9 @@
 /*
  * Manages profiles through the profile store, and on deletion also removes the profile's work days
  * and updates the in-memory Identity. The Identity's profile list and selection are shared state,
- * so deleting must leave a valid profile selected when any remain. Creating or saving a profile
+ * so deleting must leave a valid profile selected when any remain. Deleting a profile other than
+ * the selected one keeps the current selection; when a replacement has to be picked it is also
+ * written to the profile store so it is still selected after a restart. Creating or saving a profile
  * reports an analytics event before it is stored.
  */
 using System;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Removes the profile from the store first and then its work days. The local Identity is
-        /// updated only after both awaits succeed.
+        /// updated only after both awaits succeed. The current selection is kept when it still points
+        /// at a remaining profile; otherwise the first remaining profile is selected in the store and
+        /// then locally.
         /// </summary>
         public async Task Delete(long profileId)
         {
@@ -71,16 +75,29 @@
             if (profile != null)
                 _identity.Profiles.Remove(profile);
 
-            // Selects the first remaining profile; the loop returns after the first iteration, so
-            // exactly one selection happens.
-            if (_identity.HasAnyProfiles)       //we need to select new profile if there is any left
-            {
-                foreach (var p in _identity.Profiles)
-                {
-                    _identity.SelectProfile(p.Id);
-                    return;
-                }
-            }
+            // Keeps the current selection when it is still one of the remaining profiles; only a
+            // missing or deleted selection is replaced by the first remaining profile.
+            if (_identity.HasAnyProfiles && !HasValidSelection())       //we need to select new profile if there is any left
+                await SelectFallbackProfile();
+        }
+
+        /// <summary>
+        /// True when the Identity has a selected profile that is still among its profiles.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            var selected = _identity.SelectedProfile;
+            return selected != null && _identity.Profiles.Any(p => p.Id == selected.Id);
+        }
+
+        /// <summary>
+        /// Selects the first remaining profile, storing the selection before updating the local Identity.
+        /// </summary>
+        private async Task SelectFallbackProfile()
+        {
+            var next = _identity.Profiles.First();
+            await _dsProfile.ChangeSelection(next.Id, true);    //persist so the store agrees with the local identity
+            _identity.SelectProfile(next.Id);
         }
 
         public Task SaveCalendarSettings(Profile profile)
